The early-game AI test deals the AI's hand in one fixed order, with card 167 always fifth of six. If the AI rated another card equal to 167 and settled the tie by position in the hand, the test could still pass by luck. One press of the test button should show that the AI picks card 167 with the HomeRun strategy wherever that card sits in the hand, and show a pass only if it always does. When a play is wrong, the console should say which hand order caused it. The board should end up in today's order, and setting up or judging a single play should work as before.

The test exists to pin one decision: in this early position the AI, playing as player 2, should choose card 167 with the HomeRun strategy. Today a press of the button clears the boards, sets up the position, asks the AI once and judges that single answer. The judgement is strict, since both the card id and the strategy have to match.

The weak point is the hand. It is dealt from one literal, 59, 152, 65, 56, 167, 85, so card 167 always has four cards in front of it and one behind. A hand is a set as far as the right choice goes, and nothing about this position makes the fifth place special. The test therefore proves less than it seems to: it shows that 167 wins from that place, not that 167 is the best card.

The gap matters most for ties. Suppose the AI walks the hand and keeps the latest card whose value is at least as good as the best so far, and suppose 56 and 167 come out equal. In the present order 56 is fourth and 167 is fifth, so 167 wins and the test passes. The AI has not really preferred it. I don't know that the AI compares cards this way, and the scoring still has to be checked if the sharper test fails, but this is exactly the kind of accident a test of a choice should rule out.

I want the same six cards dealt in several orders. All 720 permutations would be excessive for a button press, and a hand-written table of orders invites typing mistakes. Starting the listed hand at each of its six places in turn, and wrapping round, gives six orders. Card 167 takes every place once, and for any two cards each one comes before the other in at least one of the orders. A pairwise tie settled by position therefore has to go against 167 somewhere.

Take the start at index 4. The hand becomes 167, 85, 59, 152, 65, 56. Under the imagined tie, 56 now comes last and is chosen, so the play is wrong. Under the present code the same AI gives a pass, because only the listed order is ever dealt. With a start at index 5 the hand is 85, 59, 152, 65, 56, 167, which catches the opposite habit of keeping the first of two equal cards whenever the rival is any of the other five.

The six plays could be spread over frames with a coroutine, but I prefer a plain loop inside ButtonPressed. The scene registers ButtonPressed as the click handler of a button, and with a loop the mark is still settled by the time the handler returns. Setup already empties the hands and fills them again just before the AI is asked, so a repeated press goes through the same delete-then-add sequence that the loop repeats. I expect the hand and deck controllers to cope with it, but that is the assumption to check first in the scene.

Each order needs the full sequence: clear the boards, set up, query. Asking the AI again without a new setup would leave the state from the previous query in place, and reordering only the hand would mean reaching into the hand controller from here. Letting setup take the hand order keeps all the dealing in one method. The parameterless SetupTest stays and deals the listed order, so anything that calls it still gets the same position.

The judgement has to come apart from the marking. ProcessResults currently does both, and calling it six times would let one good play set the green check after a bad one. I split the condition out unchanged into a check that returns a bool, and move the marking behind a method that takes the overall verdict. ProcessResults then joins the two for one play, so its behaviour and its messages stay the same. The button keeps a flag across the loop and marks once at the end, after the final setup.

I don't stop at the first wrong play. If only one order fails, that points to a narrow tie, while failures in most orders suggest the value itself has drifted, and that difference is useful when tuning the AI. For each wrong play the console gets the hand in the order it was dealt. ExecuteTest probably reports the chosen card itself, so I don't repeat it there. A press will therefore query the AI six times instead of once, and whatever a query writes to the console will appear six times.

The order of the loop has one visible effect. Whatever is dealt last remains on the board when the press ends. Counting the start down from the last index to zero makes the listed hand the final one, so someone looking at the board afterwards sees the familiar position.

Sharing the card ids in a static array carries a small risk: today AddCards receives a fresh array each time, and it might hold on to it or change it. Each deal therefore gets a newly built copy, including the one for the parameterless setup. The modulo in that copy handles the wrap, and a start at 0 returns the listed order exactly.

I leave player 1's hand and both decks alone. The order of a deck may well matter to the AI in a legitimate way, so varying it would blur what the test claims. What has to hold is the expected card and strategy for all six starts, with index 0 as the original case. If another start fails, the expectation should stay and the AI's tie handling should be looked at.

@@ -2,8 +2,10 @@
  * Checks the AI's normal-play choice in an early-game position. Setup first forces a one-player
  * solo game against the AI at Normal difficulty. It then empties both decks and hands, which
  * ClearBoards does not touch, and adds a small fixed set of cards for each side. ExecuteTest
- * queries the AI as player 2, and the test passes only if the AI picks card 167 with the HomeRun
- * strategy. Start computes card values once, before any run.
+ * queries the AI as player 2, and a play is right only if the AI picks card 167 with the HomeRun
+ * strategy. A button press plays the position once for every place card 167 can hold in the AI's
+ * hand, and the test passes only if all of those plays are right. Start computes card values
+ * once, before any run.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public GameObject greenCheck;
 	public GameObject redX;
 	public GameObject testPanel;
+	
+	// The AI's hand in its listed order. The expected play belongs to this set of cards and must
+	// not depend on the order they are dealt in.
+	static readonly int[] player2Hand = new int[] { 59, 152, 65, 56, 167, 85 };
 		
 	// Use this for initialization
 	void Start () {
@@ -25,7 +31,26 @@
 			
 	}
 	
+	// Returns a new array with the AI's hand starting at the given index and wrapping round, so
+	// an index of 0 gives the listed order.
+	int[] HandStartingAt(int first)
+	{
+		int[] hand = new int[player2Hand.Length];
+		for (int i = 0; i < hand.Length; i++)
+		{
+			hand[i] = player2Hand[(first + i) % player2Hand.Length];
+		}
+		return hand;
+	}
+	
+	// Sets up the position with the AI's hand in its listed order.
 	public void SetupTest()
+	{
+		SetupTest(HandStartingAt(0));
+	}
+	
+	// Sets up the position with the AI's hand dealt in the given order.
+	public void SetupTest(int[] aiHand)
 	{
 		AITestPanel panel = testPanel.GetComponent<AITestPanel>();
 		GameControlScript gameControl = panel.gameControl.GetComponent<GameControlScript>();
@@ -63,7 +88,7 @@
 					
 		panel.player2Scoreboard.GetComponent<ScoreIndicatorController>().SetScore(0);
 		panel.player2Discards.GetComponent<DiscardsController>().AddCards(new int[] { });
-		panel.gameControl.GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(new int[] { 59, 152, 65, 56, 167, 85 });						
+		panel.gameControl.GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(aiHand);
 		panel.player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
 		panel.player2Deck.GetComponent<DeckController>().AddCards(new int[] { 55, 60 });
 	}
@@ -90,8 +115,18 @@
 	
 	public void ProcessResults(AIBestPlay bestPlay)
 	{
-		// Passes only when both the card id and the HomeRun strategy match.
-		if ((bestPlay.card.GetComponent<HandCardController>().cardId == 167) && (bestPlay.strategy == AIBestPlay.Strategies.HomeRun))			
+		ShowResult(IsExpectedPlay(bestPlay));
+	}
+	
+	// A play is right only when both the card id and the HomeRun strategy match.
+	bool IsExpectedPlay(AIBestPlay bestPlay)
+	{
+		return (bestPlay.card.GetComponent<HandCardController>().cardId == 167) && (bestPlay.strategy == AIBestPlay.Strategies.HomeRun);
+	}
+	
+	void ShowResult(bool passed)
+	{
+		if (passed)
 		{
 			Debug.Log("Test Passed");
 			greenCheck.SetActive(true);
@@ -108,11 +143,28 @@
 	{
 		AITestPanel panel = testPanel.GetComponent<AITestPanel>();
 		
-		// The order is fixed: clear the board, set up, query, then mark the result.
-		panel.ClearBoards();
-		SetupTest();
-		AIBestPlay bestPlay = ExecuteTest();
-		ProcessResults(bestPlay);
+		bool allExpected = true;
+		
+		// Over these starts any two cards come in both orders, so a tie that the AI settles by
+		// place in the hand shows up. The listed order is played last and stays on the board.
+		for (int first = player2Hand.Length - 1; first >= 0; first--)
+		{
+			int[] aiHand = HandStartingAt(first);
+			
+			// The order is fixed: clear the board, set up, query, then check the play.
+			panel.ClearBoards();
+			SetupTest(aiHand);
+			AIBestPlay bestPlay = ExecuteTest();
+			
+			if (!IsExpectedPlay(bestPlay))
+			{
+				Debug.Log("Wrong play with AI hand " + string.Join(", ", System.Array.ConvertAll(aiHand, id => id.ToString())));
+				allExpected = false;
+			}
+		}
+		
+		// Each setup clears the marks, so the result is shown once, after the last play.
+		ShowResult(allExpected);
 		
 	}
 }
